The Emax2 power view spells out its phase measures twice: once in the list of what to poll, and again bar by bar for active, reactive and apparent power. Nothing ties the two together, so a slip in one place compiles cleanly and could leave a bar showing a measure that this view never asks for. Rework the view so that the phase measures of a quantity are stated once and both polling and bars follow from that. What is polled, the polling order, the bar order and the totals must all stay exactly as they are today.

The class does two jobs with the same names. initMeasures fills _measuresToPoll with twelve lookups in _emax2.MeasureCollection, and initViewModel then builds three bar collections from nine of those same lookups, each written out as its own string literal. The names follow a strict pattern: a quantity letter, P, Q or S, followed by 1, 2 or 3 for the phase or by tot for the total. The code never states that pattern, so a reader has to infer it from twenty-four lookups in two methods.

The weakness is that the two lists agree only because someone typed them to agree. If the S2 entry were dropped from the poll list, or mistyped as a second S1, everything would still compile and the S2 bar would still be built, but this view's list would no longer request the measure behind it. The opposite slip, a bar in the Q group built from P2, is just as easy in blocks that differ by one letter. Neither mistake exists today; the point is that nothing in the structure prevents one.

I want one place that answers which phase measures a quantity has, and in what order. A small static method that takes the quantity letter and returns its three names does that. The poll list walks P, Q and S, takes those three names, appends the total and looks each one up. The bars take the same three names and wrap each lookup in a MeasureBar. After that, a phase bar cannot exist without its measure being in the poll list, as long as its quantity is among the three letters.

Another route would be to build the bars first and gather the poll list from them. That would turn round the order in which the constructor calls initMeasures and initViewModel, and it would need MeasureBar to hand back its measure, which I would have to check. A loop that assigns bars by quantity does not fit well either, because _activePowerBars, _reactivePowerBars and _apparentPowerBars are separate members. Three short assignments that each name a letter stay readable and leave those members as they are.

I leave the three total view models alone. Each is already a single line, and each keeps its own lambda that looks the measure up on update and passes null as the last argument. The existing comment says a total also puts its own measure in its own poll list, so a mismatch there matters less than one in the bars. The cost is that Ptot, Qtot and Stot remain as literals next to the composed names in the poll list, which I accept rather than widen the rewrite.

Order needs care, since the poll list is a sequence and I do not want to change it. Take Q: today its entries are Q1, Q2, Q3 and Qtot, in fifth to eighth place. Under the new lines the letter Q yields Q1, Q2, Q3, then Qtot is appended, and since P has already contributed four names they land in the same four places. For S, the bars today are built from S1, S2 and S3 in that order, and the new lines build them from the same three names in the same order.

Types and timing matter too. The present code assigns an implicitly typed array, so its element type is whatever the MeasureCollection indexer returns. Ending the query with ToArray gives an array of that same type, so the assignment to _measuresToPoll holds without my having to name the type. It also runs every lookup on the spot, as the array initialiser does now, instead of leaving a lazy query that would repeat the lookups on each enumeration. The bars end in ToArray for the same reason, so MeasureBarCollection still receives a MeasureBar array.

One real drawback is that a text search for a name such as Q3 will no longer find this class. I think a comment on the naming method, giving the pattern and saying that both polling and bars depend on it, makes up for that. The query operators need System.Linq, so that import comes in as well. The callers that construct the view from an _emax2 and set Id or Caption are unaffected, because the constructor and both protected methods keep their signatures.

A test should pin the observable result and not the helpers. With a device whose collection holds the twelve measures, the poll list should contain exactly P1, P2, P3, Ptot, then the Q four, then the S four, in that sequence. Each bar collection should hold three bars bound to phases 1, 2 and 3 of its own quantity. That second check guards against passing the wrong letter, which is the one slip that remains possible in the three assignments.

@@ -3,6 +3,7 @@
  * each of P, Q and S. For each quantity it builds three phase bars and a total value. initMeasures
  * has to run before initViewModel, because the constructor calls them in that order.
  */
+using System.Linq;
 using EkipConnect.Models;
 
 namespace EkipConnect.Modules
@@ -23,54 +24,42 @@
         {
             // The totals are listed here too, even though each total view model also puts its own
             // measure in its own poll list.
-            _measuresToPoll = new[]
-            {
-                _emax2.MeasureCollection["P1"],
-                _emax2.MeasureCollection["P2"],
-                _emax2.MeasureCollection["P3"],
-                _emax2.MeasureCollection["Ptot"],
-                _emax2.MeasureCollection["Q1"],
-                _emax2.MeasureCollection["Q2"],
-                _emax2.MeasureCollection["Q3"],
-                _emax2.MeasureCollection["Qtot"],
-                _emax2.MeasureCollection["S1"],
-                _emax2.MeasureCollection["S2"],
-                _emax2.MeasureCollection["S3"],
-                _emax2.MeasureCollection["Stot"]
-            };
+            _measuresToPoll = new[] { "P", "Q", "S" }
+                .SelectMany(quantity => phaseMeasureNames(quantity).Concat(new[] { quantity + "tot" }))
+                .Select(name => _emax2.MeasureCollection[name])
+                .ToArray();
         }
 
         protected void initViewModel()
         {
             // One bar per phase, ordered 1, 2, 3. The same order is used for Q and S.
-            _activePowerBars = new MeasureBarCollection(new[]
-            {
-                new MeasureBar(_emax2.MeasureCollection["P1"]),
-                new MeasureBar(_emax2.MeasureCollection["P2"]),
-                new MeasureBar(_emax2.MeasureCollection["P3"])
-            });
+            _activePowerBars = createPhaseBars("P");
 
             // The lambda looks the measure up by name on each update. It passes no bottom
             // callback, so the total shows only the powerValue text, or "N/A" for NaN.
             _activePowerTotal = new MeasureValueViewModel(_emax2, "Ptot", () => { return powerValue(_emax2.MeasureCollection["Ptot"]); }, null);
 
-            _reactivePowerBars = new MeasureBarCollection(new[]
-            {
-                new MeasureBar(_emax2.MeasureCollection["Q1"]),
-                new MeasureBar(_emax2.MeasureCollection["Q2"]),
-                new MeasureBar(_emax2.MeasureCollection["Q3"])
-            });
+            _reactivePowerBars = createPhaseBars("Q");
 
             _reactivePowerTotal = new MeasureValueViewModel(_emax2, "Qtot", () => { return powerValue(_emax2.MeasureCollection["Qtot"]); }, null);
 
-            _apparentPowerBars = new MeasureBarCollection(new[]
-            {
-                new MeasureBar(_emax2.MeasureCollection["S1"]),
-                new MeasureBar(_emax2.MeasureCollection["S2"]),
-                new MeasureBar(_emax2.MeasureCollection["S3"])
-            });
+            _apparentPowerBars = createPhaseBars("S");
 
             _apparentPowerTotal = new MeasureValueViewModel(_emax2, "Stot", () => { return powerValue(_emax2.MeasureCollection["Stot"]); }, null);
         }
+
+        // Phase measures are named by quantity letter and phase number, e.g. "P1". Both the poll
+        // list and the bars take their names and their order from here.
+        private static string[] phaseMeasureNames(string quantity)
+        {
+            return new[] { quantity + "1", quantity + "2", quantity + "3" };
+        }
+
+        private MeasureBarCollection createPhaseBars(string quantity)
+        {
+            return new MeasureBarCollection(phaseMeasureNames(quantity)
+                .Select(name => new MeasureBar(_emax2.MeasureCollection[name]))
+                .ToArray());
+        }
     }
 }
